The quota cache falls out of step with the database when DisableResourceQuota is switched at runtime. If the holder starts with the option set, the cache stays empty. Quota changes saved while the option is set are never applied to it either. After the option is switched off, only resources whose quota rows happen to be saved again get fresh data, and the rest stay missing or stale until a restart. Once the option is off, the next change the holder is notified about should bring quotas for all resources up to date, without a restart.

DisableResourceQuota is read in several places at different moments, and nothing connects those reads. OnStart clears Quotas and calls FillQuotas(null) only if the option is off. Notify reads the option in the Before stage and again in the After stage. Each read decides what happens at that moment, but none of them leaves a trace that work was skipped.

In the Before stage with the option set, the value under RefreshKey becomes the key string itself instead of a HashSet<int>. In the After stage that string fails the "is HashSet<int>" test, so the row causes no quota refresh. That is fine while quotas are off. The trouble is that the marker lives only on the head process, so once that process is finished the holder no longer knows that its cache missed a change.

Take a holder that starts with the option set. Quotas is empty after OnStart. An administrator then switches the option off and saves a quota row for resource 5. The Before stage stores {5}, the After stage refreshes resource 5, and Quotas holds data for that one resource only. Every other resource stays absent until its own quota row is saved or the holder restarts.

The second case is quieter. The holder starts with the option off and a full cache. The option is then set, a row for resource 7 changes, and the option is switched off again. A later row for resource 5 refreshes resource 5, while resource 7 keeps the data it had before its change. A stale entry looks exactly like a valid one, so this is harder to notice than an empty cache.

What is missing is a memory on the holder itself, so I add a flag, quotasOutdated, next to Quotas. OnStart sets it if it leaves the cache empty because of the option. The After stage sets it if RefreshKey holds any value while the option is set, and also if it finds the string marker while the option is already off. The flag is cleared only by a full reload.

I considered collecting the skipped resource ids and replaying them later, since Notify already collects ids in a set. That would cover the second case but not the first, because a holder that starts with the option set has missed every resource and has no list of them. It would also mean resolving the resource path for every row while quotas are off, which the disabled branch avoids today. A single flag plus a full reload covers both cases with the calls OnStart already makes.

The catch-up runs at the beginning of the After stage, before the per-resource refresh, and it does not look at the type of the changed row. If I limited it to quota rows, the cache could stay wrong for as long as nobody edits a quota. The price is that one save after the switch waits for a full load. That happens once per switch, so I accept it.

With the new code, the first example ends differently. When the row for resource 5 reaches the After stage, quotasOutdated is true and the option is off, so the cache is cleared and filled for everything, and RefreshKey is set to null. The "is HashSet<int>" test then finds nothing, so resource 5 is not loaded a second time. In the second example, the row for resource 7 leaves quotasOutdated true, and the row for resource 5 triggers the full reload that also picks up resource 7.

The After stage should read the option once. If the catch-up and the refresh below it each read the parameter, the option could be set between the two reads. The refresh would then be skipped without the flag being set, which is the very loss I want to remove. So the After stage keeps the value in quotasDisabled and uses it for both decisions.

The order inside the reload matters as well. The flag is cleared before Quotas.Clear() and FillQuotas(null), not after them. If another notification sets the flag while the load is running, the flag stays set and the next After stage reloads again. If FillQuotas throws, the flag is set back to true and the exception goes on to the caller, so a failed load is retried instead of leaving a half-filled cache that passes as complete.

The reload runs under AcquireWriterLock and inside a BypassSecuritySection, the same section type that the per-resource refresh uses. Two notifications may both see the flag and queue for the lock, so the flag is checked again once the lock is held. The one that finds it cleared returns without touching RefreshKey. If it carries a set of ids, that set still goes through the normal per-resource refresh. The field is volatile because it is also read outside the lock.

Two points about FillQuotas need checking before this goes in. The per-id write lock is taken only when a resource id is given, so a full load probably relies on the holder's writer lock alone; code that reads quota data while holding only the read lock of one resource would have to be safe against that. I also clear only Quotas, as OnStart does, so I want to confirm that a full load replaces any group entries left from earlier loads and does not fail on them.

When the option is not switched, the visible behaviour stays the same. A holder started with the option off has a clear flag, so the After stage falls through to the per-resource refresh with the same set as today. With the option set permanently, the flag is true, but the catch-up returns before it loads anything. The comments that describe the marker, the After stage and the life of Quotas need to change with the code, because the marker now has a consequence after its own head process.

Tests should pin down both sequences. In the first, the holder starts with the option set, the option is switched off, one row is saved, and quotas for a different resource must be present. In the second, a row changes while the option is set, and that resource must be fresh after a later change to another one. A third test should make the full load fail once and expect the next notification to try again. A fourth should keep the option off throughout and check that a quota change refreshes only the recorded resources, without a full load.

@@ -149,17 +149,21 @@
         }
 
         /// <summary>
-        /// Order matters: the quota cache is emptied, refilled for everything (null argument)
-        /// unless DisableResourceQuota is set, then quota rules are loaded, and the cleanup thread
-        /// starts only after both caches are in place.
+        /// Order matters: the quota cache is emptied and refilled for everything, then quota rules
+        /// are loaded, and the cleanup thread starts last. With DisableResourceQuota set the cache
+        /// stays empty and is marked as outdated, so Notify can fill it once the option is off.
         /// </summary>
         protected override void OnStart(Dictionary<string, object> data)
         {
             base.OnStart(data);
-            Quotas.Clear();
-            if (!GetParameterValueBool("DisableResourceQuota"))
-            {
-                FillQuotas(null);
+            if (GetParameterValueBool("DisableResourceQuota"))
+            {
+                Quotas.Clear();
+                quotasOutdated = true;
+            }
+            else
+            {
+                ReloadAllQuotas();
             }
             FillQuotaRules();
             deleteReservEntryThread.Start();
@@ -278,7 +282,9 @@
         /// StartProcessing the affected resource id is added to a set before the change is applied;
         /// at CompleteProcessing the cache for every recorded resource is rebuilt. Because the value
         /// lives on the head process, a batch that touches many quota rows collects all their
-        /// resources in the same set.
+        /// resources in the same set. Changes made while DisableResourceQuota is set mark the whole
+        /// quota cache as outdated instead, and the first After stage that finds the option off
+        /// reloads it for every resource.
         /// </summary>
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
@@ -359,9 +365,9 @@
                         else
                         {
                             // With resource quotas disabled, the key is set to a string instead of
-                            // a set. The completion stage then skips the refresh, because the "is
-                            // HashSet" test fails, while later rows in the same head process still see
-                            // the key as taken.
+                            // a set. No resource id is collected, so the completion stage treats the
+                            // marker as a sign that the whole quota cache is outdated, while later
+                            // rows in the same head process still see the key as taken.
                             headProcess.SetDataValue(RefreshKey, RefreshKey);
                         }
                     }
@@ -373,13 +379,17 @@
                 using (new ApartmentContext(false))
                 {
                     var headProcess = process.GetHeadProcess();
-                    // Runs only when the Before stage stored a set; the string marker fails this
-                    // test.
+                    // The parameter is read again, because it can change between the two stages.
+                    // This one value decides for the whole After stage.
+                    var quotasDisabled = GetParameterValueBool("DisableResourceQuota");
+                    CatchUpQuotas(process, quotasDisabled);
+                    // Runs only when a set is still stored; the string marker fails this test, and
+                    // a full reload has already cleared the key.
                     if (headProcess.GetDataValue(RefreshKey) is HashSet<int> resIds)
                     {
-                        // The parameter is checked again, so turning it on between the two stages
-                        // skips the refresh.
-                        if (!GetParameterValueBool("DisableResourceQuota"))
+                        // Turning the parameter on between the two stages skips the refresh;
+                        // CatchUpQuotas has then marked the cache as outdated.
+                        if (!quotasDisabled)
                         {
                             using (new BypassSecuritySection())
                             {
@@ -425,6 +435,72 @@
         }
 
         /// <summary>
+        /// Remembers quota changes that are skipped because of DisableResourceQuota and, once the
+        /// option is off, reloads the whole quota cache. After a reload RefreshKey is cleared,
+        /// because the recorded resources are covered by it.
+        /// </summary>
+        private void CatchUpQuotas(Process process, bool quotasDisabled)
+        {
+            var headProcess = process.GetHeadProcess();
+            var refreshValue = headProcess.GetDataValue(RefreshKey);
+            if (quotasDisabled)
+            {
+                if (refreshValue != null)
+                {
+                    quotasOutdated = true;
+                }
+                return;
+            }
+            // The option was still set in the Before stage, so the changed resource is unknown.
+            if (refreshValue is string)
+            {
+                quotasOutdated = true;
+            }
+            if (!quotasOutdated)
+            {
+                return;
+            }
+            using (new BypassSecuritySection())
+            {
+                AcquireWriterLock();
+                try
+                {
+                    // Another notification may have reloaded the cache while this one waited.
+                    if (!quotasOutdated)
+                    {
+                        return;
+                    }
+                    ReloadAllQuotas();
+                }
+                finally
+                {
+                    ReleaseWriterLock();
+                }
+            }
+            headProcess.SetDataValue(RefreshKey, null);
+        }
+
+        /// <summary>
+        /// Empties the quota cache and fills it for every resource (null argument). The flag is
+        /// cleared first, so a change skipped during the load marks the cache again; a failed load
+        /// sets it back.
+        /// </summary>
+        private void ReloadAllQuotas()
+        {
+            quotasOutdated = false;
+            try
+            {
+                Quotas.Clear();
+                FillQuotas(null);
+            }
+            catch
+            {
+                quotasOutdated = true;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Creates the per-id lock on first use. The Locks monitor guards only the dictionary
         /// lookup; waiting for the read lock happens outside it, so a blocked id does not block
         /// lookups for other ids.
@@ -503,8 +579,14 @@
             {AKUZ.Entities.RESOURCE_QUOTA_REMOTE_USER._Entity, new Path(AKUZ.Entities.RESOURCE_QUOTA_REMOTE_USER.sipResourceQuota, AKUZ.Entities.RESOURCE_QUOTA.sipResourceQuotaLink, AKUZ.Entities.RESOURCE_QUOTA_LINK.sipResource, AKUZ.Entities.RESOURCE.siaResourceID)},
         };
         /// <summary>
+        /// True while Quotas lacks data or changes that were skipped because DisableResourceQuota
+        /// was set. Volatile, because Notify also reads it outside the writer lock.
+        /// </summary>
+        private volatile bool quotasOutdated;
+        /// <summary>
         /// Quota cache with an int outer key and string-keyed QuotaData inside. OnStart clears and
-        /// refills it, Notify refreshes it one id at a time, and OnStop clears it.
+        /// refills it, Notify refreshes it one id at a time or reloads it completely when it is
+        /// outdated, and OnStop clears it.
         /// </summary>
         private IDictionary<int, IDictionary<string, PELVETEC.Processes.QuotaData>> Quotas = new System.Collections.Generic.Dictionary<int, IDictionary<string, PELVETEC.Processes.QuotaData>>();
         /// <summary>
